On a regular, non-fast stop, a reel that lands a free spin or base-game scatter icon gets no moment of its own: the next reel's stop follows as soon as that reel is at rest. Players barely register the icon, and a second or third one builds no suspense. After such a reel has stopped, hold briefly before the next one: 100 for the first such reel in the spin, and 100 more for each further one. The last reel needs no hold, because nothing follows it. Plain reels and fast spins must keep their current pacing.

On the non-fast path each reel is stopped on its column of `ViewReels`, followed by a delay of `RegularDelay`, which is 300. A `WaitForReelStop` then applies only when `DelayCondition` is true, meaning the column contains `FreeSpinIcons[0]` or one of `BgScatterIconIds`. Nothing comes after that wait, so the sequence goes straight on to the next reel once the special reel is at rest. The wait makes sure the icon has landed, but it gives the player no time to see it.

The class already has two constants that match this need, `LandingDelay` at 100 and `LastReelId` at 4. They fit a pause after landing and a way to recognise the reel that has no successor, so I build on them and introduce no new numbers. The amount scales with how many special reels have landed so far, counting the current one. The second special reel therefore holds longer than the first, which is where the suspense comes from.

The simplest alternative is a larger `RegularDelay` for special reels, but that delay runs before `WaitForReelStop`, while the reel may still be turning. Much of the extra time would overlap with the reel's own slowdown and never be seen as a hold. The new pause has to come after the wait, so that it starts when the icon is at rest. I also don't want to replace the wait with a longer fixed delay, because that would guess at a stopping time the current code measures properly.

Take a spin where only reels 1 and 3 hold a special icon. Today reel 1 stops, 300 passes, the wait finishes and reel 2 follows; reel 3 is handled the same way before reel 4. With the change, reel 1 gets a further 100 after its wait, because it is the first special reel. Reel 3 gets 200, because two special reels have landed by then. Reels 0, 2 and 4 are plain and keep just the 300.

If the special icons are on reels 0 and 4 instead, reel 0 holds for 100 and reel 4 adds nothing, even though `DelayCondition` is true for it. Reel 4 still has its 300 and its wait, and `AddWaitSlotStop` still follows. A column with two scatters counts as one special reel, because `DelayCondition` only asks whether any icon matches. The longest case is reels 0 to 3 all special, which adds 100, 200, 300 and 400, so 1000 over the whole stop.

To place the pause I keep the result of `AddReelStop` in a local, call `AddDelay` and `AddCustomIf` on it as today, and then call `AddDelay` on it again when the computed pause is above zero. The present lambda discards the result of its chain, so the builder must accumulate its steps in place, and a later call on the same object lands after the wait. Skipping the call at zero means a plain reel gets exactly the steps it has now. The pause is computed while the steps are being put together, at the same point where the column itself is read from `_responseProvider.Current`.

This provider is registered for both `SpinType.Regular` and `SpinType.Free`, so free spins get the hold too whenever their columns contain one of these icons. That seems right, since the existing wait already treats both spin types alike. The constructor stays the same, so those registrations need no change. The comments that describe the base path should mention the landing pause, otherwise they would give an incomplete picture of its timing.

Tests should pin down the order and the amounts: for special reels 1 and 3, delays of 100 and 200 placed after the respective waits and no extra delay on any other reel. A second case should put a special icon on reel 4 only and expect no added pause. A third should cover a spin with no special icons, and a fourth the fast path, both expecting the same steps as today. It is also worth checking in the running game that reels are processed in ascending index order, because the count relies on lower indices having landed first.

@@ -4,7 +4,9 @@
  * Otherwise it passes the stop response to the landing animators before building. Fast spin uses a
  * builder that stops each reel on its response column and waits for the slot. The base builder
  * stops each reel and pauses; it also waits for that reel to stop when its column holds a free
- * spin or base-game scatter icon. The fade stop sound is added only outside autospins.
+ * spin or base-game scatter icon, and then holds before the next reel. That hold grows with each
+ * such reel already landed in the spin and is left out after the last reel. The fade stop sound
+ * is added only outside autospins.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -28,7 +30,14 @@
 {
     public class Slot390RegularStopActionProvider : ISlotActionProvider
     {
+        /// <summary>
+        /// Step of the pause held after a reel with a free spin or scatter icon has stopped. The
+        /// first such reel in a spin holds for one step, the second for two, and so on.
+        /// </summary>
         private const int LandingDelay = 100;
+        /// <summary>
+        /// Index of the reel that no other reel follows, so it gets no landing pause.
+        /// </summary>
         private const int LastReelId = 4;
         /// <summary>
         /// Pause after every reel stop on the non-fast path, placed before the optional wait for
@@ -81,7 +90,7 @@
             BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop<SpinResponse>(), _landingAnimators);
             var engine = _multiReelEngine.ReelEngines.FirstOrDefault(r => r.Active);
             // Both builders stop reel i on ViewReels[i]; only the base path adds the per-reel
-            // delay and the conditional wait.
+            // delay, the conditional wait and the landing pause.
             var builder = _isFastSpin.IsSatisfied() ? FastSpinBuilder(engine) : GetBaseBuilder(engine);
             // The fade stop sound is appended after the per-reel stops and the slot wait, and only
             // for manual spins.
@@ -116,10 +125,16 @@
                     // Per reel: stop onto its column and wait 300. If DelayCondition holds, block
                     // until that reel has stopped. For example, a reel showing a base-game scatter
                     // waits, and a plain reel moves on after the delay.
-                    rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                        .AddDelay(RegularDelay)
+                    var reelBuilder = rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex]);
+                    reelBuilder.AddDelay(RegularDelay)
                         .AddCustomIf(new WaitForReelStop(reelEngine, reelIndex), 
                             () => DelayCondition(reelIndex));
+                    // Placed after the wait, so the pause starts once the icon is at rest.
+                    var landingDelay = GetLandingDelay(reelIndex);
+                    if (landingDelay > 0)
+                    {
+                        reelBuilder.AddDelay(landingDelay);
+                    }
                 })
                 .AddWaitSlotStop();
         }
@@ -133,5 +148,20 @@
             return _responseProvider.Current.ViewReels[reelIndex].Any(i => _iconsConfig.FreeSpinIcons[0] == i 
                 || _iconsConfig.BgScatterIconIds.Contains(i));
         }
+
+        /// <summary>
+        /// Pause to hold after the reel has stopped: LandingDelay times the number of reels up to
+        /// and including this one that meet DelayCondition. Zero for a plain reel and for the last
+        /// reel.
+        /// </summary>
+        private int GetLandingDelay(int reelIndex)
+        {
+            if (reelIndex >= LastReelId || !DelayCondition(reelIndex))
+            {
+                return 0;
+            }
+            var landedReels = Enumerable.Range(0, reelIndex + 1).Count(DelayCondition);
+            return landedReels * LandingDelay;
+        }
     }
 }
